A blank slot in either status message array is easy to leave behind in the inspector. Today that blank entry goes into the message pools like any real message. When a good score happens to draw it, the empty string is treated as "hide the callout": the bubble disappears and the scale snaps back instead of celebrating, and there is no flash. Blank or whitespace-only entries should never be picked for a good result. A pool holding nothing but blanks should behave like an empty pool and leave the status alone. Real messages should keep being drawn as they are today.

Awake fills the two pools by copying the serialized arrays straight in with AddRange. _statusMessagesToGood gets the good messages. _statusMessagesToGooder gets the good messages again, on purpose, followed by the gooder ones. Nothing looks at the entries themselves. When SetScore gets isGood true, it picks a pool based on whether amount reaches _gooderThrehold. It checks only that the pool is non-null and has a Count above zero, then passes a random entry to SetStatus.

SetStatus splits on string.IsNullOrEmpty. A non-empty message shows the callout, nudges the spring and flashes. An empty or null one hides the callout and calls SetGoal(0f, true). That empty branch is what Reset depends on, since Reset calls SetStatus(string.Empty) to clear everything. The trouble is that a good result can land on the same branch. If an array has an empty element, which happens easily when someone grows an array in the inspector and leaves the new slot untouched, that element can be drawn. A good score then looks like a reset.

Here is an example. Say _statusMessagesGood holds "Nice!" and an empty string, _statusMessagesGooder holds "Wow!", and the threshold is 3. Today the good pool is ["Nice!", ""]. SetScore(1, true) calls Random.Range(0, 2), and index 1 hides the callout half the time. At SetScore(4, true) the combined pool is ["Nice!", "", "Wow!"], so a third of good results hide the bubble. Once blanks are left out when the pools are built, SetScore(1, true) always shows "Nice!". SetScore(4, true) shows "Nice!" or "Wow!" with equal odds.

A whitespace-only entry such as " " has a related problem. It passes IsNullOrEmpty, so SetStatus shows a bubble that looks empty and still nudges and flashes. No one writes that as a real callout. I am treating it as blank too and using string.IsNullOrWhiteSpace when I filter. Messages that have real text are added exactly as written, without trimming, so a message with a trailing space still shows the same text.

I could change SetStatus to ignore empty messages, but Reset needs that path to hide the callout, so it has to stay. Another option is to re-roll in SetScore until a non-blank entry comes up. That needs a loop with a bail-out for pools that are all blank, and it repeats the work on every good score. Filtering once in Awake fixes the data where it enters. Random.Range stays uniform over the real messages. The existing list.Count > 0 check also covers the all-blank case: such a pool ends up empty and the status is left as it is, which is already what the code does for an empty pool.

I am adding one small private helper that loops over an array and adds only the usable entries. Awake calls it three times in place of the three AddRange calls, in the same order and keeping the deliberate double of the good messages. The doc comment on the pool fields should say that blanks are excluded. The comment in SetScore about empty pools should mention that a pool whose entries were all blank counts as empty. SetStatus and its documentation stay as they are.

Behaviour for callers stays the same apart from the fix. The sequencer calls Reset and SetScore(score, true), and the tests call SetScore(7, false). The non-good path never touches the pools, so SetScore(7, false) still only writes "07" to the labels. Scores that reach the threshold still draw from the combined pool.

A test should set the arrays so the only entries are a real message and a blank one. It should then call SetScore with isGood true many times, below and above the threshold, and check that the callout is always shown with the real text. A second case with arrays that hold only empty or whitespace strings should check that a good score leaves the current status untouched.

@@ -26,7 +26,8 @@
         private string[] _statusMessagesGood = null;
         /// <summary>
         /// Message pools built in Awake: below the threshold only the good messages are drawn, at
-        /// or above it both arrays together are drawn.
+        /// or above it both arrays together are drawn. Null, empty and whitespace-only entries
+        /// are left out of both pools, so only real messages can be drawn.
         /// </summary>
         private List<string> _statusMessagesToGood = new List<string>();
 
@@ -62,10 +63,10 @@
             // Taken once in Awake; OnScaleInterp always scales relative to this size.
             _originalScale = _scaleHandle.localScale;
 
-            _statusMessagesToGood.AddRange(_statusMessagesGood);
+            AddMessages(_statusMessagesToGood, _statusMessagesGood);
 
-            _statusMessagesToGooder.AddRange(_statusMessagesGood); // deliberate double
-            _statusMessagesToGooder.AddRange(_statusMessagesGooder);
+            AddMessages(_statusMessagesToGooder, _statusMessagesGood); // deliberate double
+            AddMessages(_statusMessagesToGooder, _statusMessagesGooder);
         }
 
         #endregion UNITY FUNCTIONS
@@ -104,7 +105,8 @@
                     list = _statusMessagesToGooder;
                 }
             }
-            // An empty pool, or a non-good result, leaves the status untouched.
+            // An empty pool (including one whose entries were all blank and so never added), or
+            // a non-good result, leaves the status untouched.
             if ((list != null) && (list.Count > 0))
             {
                 int randomIndex = Random.Range(0, list.Count);
@@ -117,6 +119,22 @@
 
 
         #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Copies the usable entries of messages into pool. Null, empty and whitespace-only
+        /// entries are skipped so that a blank slot left in the inspector can never be drawn for
+        /// a good result and be taken by SetStatus as a request to hide the callout.
+        /// </summary>
+        private void AddMessages(List<string> pool, string[] messages)
+        {
+            for (int i=0; i<messages.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(messages[i]))
+                {
+                    pool.Add(messages[i]);
+                }
+            }
+        }
 
         /// <summary>
         /// A non-empty message shows the callout, nudges the scale spring and flashes; an empty or
